Without desktop composition, a window's preview is rendered once, when the source is created, and can never be taken again. A picker that stays open keeps showing stale content, and the only way to update it is to build a new source. The capture also reads the window bounds several times while sizing one bitmap, and it never releases its drawing objects. It should be possible to re-render the preview of an existing window source, including from a background thread. Bindings should pick up the new image, and each capture should free its GDI resources.

Today `CreateScreenshot` is private and is called from exactly one place: the constructor's non-DWM branch. The result goes straight into `m_screenshot`. The `Screenshot` property has a setter that raises change notification through `SetProperty`, but nothing in the class ever uses it. So the preview is a single still frame from the moment of construction. The overview control draws that frame whenever composition is off (`image.Source = window.Screenshot`). If the window's content changes, the preview stays behind until a whole new `WindowSource` is made. That also means its title, class name and readiness are all re-read.

What I want is a public way to re-render an existing source: a `RefreshScreenshot()` method that returns whether it produced a new image. On success it assigns the image through the `Screenshot` setter, so bindings are notified. It keeps the old image when the window is gone or has no usable size. Validity is checked with `IsValid`, which already exists and wraps `IsWindow`. A refresh on a destroyed window logs an info line in the same style as the rest of the class and returns false. A PrintWindow failure is not a reason to keep the old frame. It produces the same fallback image the constructor would produce, because the method only reuses `CreateScreenshot`. Refresh and construction therefore cannot drift apart.

A refresh is most useful on a timer, and a timer usually runs off the UI thread. A `BitmapImage` created on a worker thread cannot be handed to an `Image` on the UI thread unless it is frozen. The encoding step therefore calls `Freeze()` after `EndInit()`. Freezing is safe here: `CacheOption` is `OnLoad`, so the pixels are decoded during `EndInit` and the image holds no reference to the disposed `MemoryStream`. Callers only assign the image as a source and never mutate it, so freezing changes nothing for them. The only difference they could notice is that mutating the returned image would throw. I also document this on the `Screenshot` property.

While I am making this method callable repeatedly, two existing flaws in `CreateScreenshot` start to matter. First, `Bounds` is a live `GetWindowRect` call on every access. The current code reads it four times: `Width` and `Height` in the zero check, then `Width` and `Height` again for the bitmap. If the window is resized between those reads, the bitmap can get a width from one state and a height from another. Worse, it can pass the zero check and then be sized from a rectangle that has since become empty. I read `Bounds` once into a local and use that rectangle for both the check and the bitmap size. The size goes to the capture helper as a `Size`.

The second flaw is resources. The `Graphics` from `Graphics.FromImage(image)` is never disposed. When printing fails, the captured `Bitmap` is overwritten by the fallback bitmap without being disposed. The fallback `Graphics`, `StringFormat` and `Font` are never disposed either, and neither is the final `Bitmap` after it has been encoded. Once per source this is tolerable. Once per timer tick per window it leaks GDI handles steadily. The fix is plain: dispose the capture `Graphics` right after `ReleaseHdc`, dispose a failed capture, and use `using` declarations for the fallback drawing objects and for whichever bitmap gets encoded.

To make the disposal readable, I split `CreateScreenshot` into three helpers along the lines the code already has. `CaptureWindow(Size)` allocates the bitmap, runs the two PrintWindow attempts exactly as today (full content first, then plain), releases the DC and returns the bitmap, or null when both attempts failed. `CreateFallbackImage()` is the current fallback block lifted out unchanged in content: 1920×1080, white fill, the admin-rights resource string centred, em size `image.Height / 10`, which is 108. `ToBitmapImage(Bitmap)` is the current encode tail plus the freeze. `CreateScreenshot` itself becomes a short coordinator: snapshot the bounds, try the capture, otherwise draw the fallback, then encode.

I considered keeping the fallback inline and only adding `using` statements. The trouble is that the current code reassigns `image`, and a variable reassigned in the middle of a method cannot be a `using` local. It would need a second variable and manual dispose calls on each branch, which is harder to read than a separate method. I also considered having `RefreshScreenshot` keep the previous good frame when PrintWindow fails. That would make a refresh behave differently from the constructor for the same window. The constructor's choice to show the admin-rights message when the window refuses to print seems deliberate, so a refresh should tell the same story.

In `CaptureWindow`, I keep the `printFailed` flag and the existing `if` block around the two `PrintWindow` calls rather than converting them to a short-circuit expression. The behaviour is identical either way. The second call runs only when the first returns false. Keeping the block also keeps the platform comments on those lines. The `Graphics` is disposed explicitly after `ReleaseHdc` instead of through a `using` declaration. That way it is certainly gone before the bitmap is disposed on the failure path, and the existing comment about releasing the DC before the Graphics or bitmap is used again stays accurate.

The zero check becomes `<= 0` on the snapshot. `GetWindowRect` normally gives right ≥ left, but if it ever yields a negative extent, the current code passes it into `new Bitmap(...)`, which throws `ArgumentException` and would throw out of the constructor. With the new lines such a window gets null, and in the non-DWM branch that makes `Initialized` false. I update the constructor comment that mentions the zero-sized case to cover this. I also update the DWM-branch comment that says `Screenshot` stays null "until it is set", since a refresh is now the other way it gets a value.

`RefreshScreenshot` does not check `IsDWMEnabled()`. With composition on, the overview uses a DWM thumbnail and ignores `Screenshot`, so a refresh there just produces an image nobody shows. I leave that decision to the caller rather than hiding it inside the method. Calling it is still harmless, and a caller might want a still frame even with DWM on. The method never changes `Initialized`, which remains a get-only property set in the constructor. A source that started uninitialised stays so even if a later refresh succeeds, and the share service's checks on `Initialized` see exactly what they see today.

Concurrent refreshes of the same source need no lock. Every GDI object in a capture is local to that call, and the only shared write is the final `Screenshot` assignment. That assignment is a reference swap, so the last finisher simply wins. `SetProperty` raising `PropertyChanged` from a worker thread is fine for a scalar property in WPF binding, and the frozen image can cross threads.

Two examples, starting with an 800×600 window with composition off that prints successfully. Currently the constructor produces an 800×600 JPEG-backed `BitmapImage` that is not frozen, and one `Graphics` is leaked. With the new lines the constructor produces the same 800×600 image, frozen, with the capture `Graphics` and `Bitmap` disposed. A later `RefreshScreenshot()` returns true and replaces `Screenshot` with a fresh 800×600 frame. Now take a window that refuses both PrintWindow flags. Today the result is the 1920×1080 message image, and the failed 800×600 capture bitmap leaks. With the new lines the result is the same 1920×1080 image, with the failed capture, fallback graphics, font and format all released. A refresh returns true with the same fallback.

A test should pin these points. `RefreshScreenshot` on a destroyed handle returns false and leaves `Screenshot` as it was. On a live, printable window it returns true, raises `PropertyChanged` for `Screenshot`, and the new image reports `IsFrozen`. Calling it from a non-UI thread and assigning the result to an `Image` on the UI thread must not throw. A window that PrintWindow rejects yields a 1920×1080 image on both construction and refresh. Finally, running many refreshes in a loop should leave the process GDI object count flat, which is the direct check that the disposals work.

@@ -3,7 +3,9 @@
  * image through Win32 calls. Title and class name are read lazily and cached once non-empty, while
  * Bounds is queried fresh on each access. The constructor decides readiness: with desktop
  * composition on it only checks for a title and non-zero size, otherwise it also renders its own
- * screenshot with PrintWindow.
+ * screenshot with PrintWindow. That screenshot can be rendered again later with RefreshScreenshot,
+ * which replaces the preview and notifies bindings of the new image. Every capture releases the GDI
+ * objects it creates, so refreshing repeatedly does not accumulate handles.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -135,6 +137,11 @@
     public Rectangle WorkingArea => Bounds;
 
     private BitmapImage m_screenshot = null;
+    /// <summary>
+    /// The last preview rendered with PrintWindow, or the fallback image when the window refused to
+    /// print. The image is frozen, so a refresh taken on a worker thread can be shown on the UI
+    /// thread; it is replaced as a whole by <see cref="RefreshScreenshot"/>.
+    /// </summary>
     public BitmapImage Screenshot
     {
         get => m_screenshot;
@@ -155,15 +162,16 @@
         if (IsDWMEnabled())
         {
             // Title falls back to the class name, so it is empty only when both are. No screenshot
-            // is taken on this path, so Screenshot stays null until it is set.
+            // is taken on this path, so Screenshot stays null until it is set or RefreshScreenshot
+            // is called.
             Initialized = !(string.IsNullOrEmpty(Title) || Bounds.Width == 0 || Bounds.Height == 0);
         }
         else
         {
             // DWM is disabled and we need to create the screenshots ourselves
             m_screenshot = CreateScreenshot();
-            // CreateScreenshot returns null for a zero-sized window, which leaves the source
-            // uninitialised.
+            // CreateScreenshot returns null for a window whose width or height is zero or less,
+            // which leaves the source uninitialised.
             Initialized = !(string.IsNullOrEmpty(Title) || m_screenshot == null);
         }
     }
@@ -183,13 +191,57 @@
         return state;
     }
 
+    /// <summary>
+    /// Renders the window again and replaces <see cref="Screenshot"/> with the new image, so a
+    /// preview shown without desktop composition can follow the window's current content. Returns
+    /// false and keeps the previous image when the window no longer exists or has no size. A window
+    /// that refuses PrintWindow gets the same fallback image as in the constructor.
+    /// <see cref="Initialized"/> is decided by the constructor alone and is not changed here.
+    /// </summary>
+    public bool RefreshScreenshot()
+    {
+        if (!IsValid)
+        {
+            m_logger.Info($"WindowSource.RefreshScreenshot: Window {Hwnd} no longer exists");
+            return false;
+        }
+
+        BitmapImage screenshot = CreateScreenshot();
+        if (screenshot == null)
+        {
+            m_logger.Info($"WindowSource.RefreshScreenshot: Window {Hwnd} has no size to capture");
+            return false;
+        }
+
+        Screenshot = screenshot;
+        return true;
+    }
+
     BitmapImage CreateScreenshot()
     {
+        // Bounds asks Windows again on every read, so it is read once here. Otherwise a window
+        // resized during the capture could pass the size check with one rectangle and be sized
+        // from another.
+        Rectangle bounds = Bounds;
+        if ((bounds.Width <= 0) || (bounds.Height <= 0))
+            return null;
+
+        using Bitmap capture = CaptureWindow(bounds.Size);
+        if (capture != null)
+            return ToBitmapImage(capture);
+
+        using Bitmap fallback = CreateFallbackImage();
+        return ToBitmapImage(fallback);
+    }
+
+    /// <summary>
+    /// Lets the window paint itself into a bitmap of the given size. Returns null when PrintWindow
+    /// fails with both flags, and the caller then uses the fallback image instead.
+    /// </summary>
+    Bitmap CaptureWindow(Size size)
+    {
         bool printFailed = false;
-        if ((Bounds.Width == 0) || (Bounds.Height == 0))
-            return null;
-
-        Bitmap image = new(Bounds.Width, Bounds.Height);
+        Bitmap image = new(size.Width, size.Height);
 
         Graphics gfx = Graphics.FromImage(image);
         IntPtr hdc = gfx.GetHdc();
@@ -204,30 +256,53 @@
         // The device context must be released before the Graphics object or the bitmap is used
         // again.
         gfx.ReleaseHdc(hdc);
+        gfx.Dispose();
 
         if (printFailed)
         {
-            // The fallback replaces the capture with a 1920×1080 white image showing a resource
-            // message. Its em size is height / 10, which is 108.
-            image = new Bitmap(1920, 1080);
-
-            var fallbackGfx = Graphics.FromImage(image);
-            
-            // Create a rectangle that covers the entire image
-            var rect = new Rectangle(0, 0, image.Width, image.Height);
-            fallbackGfx.FillRectangle(System.Drawing.Brushes.White, rect);
-
-            var format = new StringFormat()
-            {
-                LineAlignment = StringAlignment.Center,
-                Alignment = StringAlignment.Center
-            };
-
-            int firstEmSize = image.Height / 10;
-            fallbackGfx.DrawString(Properties.Resources.dialog__share_content__preview_requires_admin_rights,
-                new Font(FontFamily.GenericSansSerif, firstEmSize), System.Drawing.Brushes.Black, rect, format);
-        }
-
+            // Only the window's own rendering is handed back; the caller draws the fallback.
+            image.Dispose();
+            return null;
+        }
+
+        return image;
+    }
+
+    /// <summary>
+    /// The fallback replaces the capture with a 1920×1080 white image showing a resource
+    /// message. Its em size is height / 10, which is 108.
+    /// </summary>
+    static Bitmap CreateFallbackImage()
+    {
+        Bitmap image = new(1920, 1080);
+
+        using var fallbackGfx = Graphics.FromImage(image);
+
+        // Create a rectangle that covers the entire image
+        var rect = new Rectangle(0, 0, image.Width, image.Height);
+        fallbackGfx.FillRectangle(System.Drawing.Brushes.White, rect);
+
+        using var format = new StringFormat()
+        {
+            LineAlignment = StringAlignment.Center,
+            Alignment = StringAlignment.Center
+        };
+
+        int firstEmSize = image.Height / 10;
+        using var font = new Font(FontFamily.GenericSansSerif, firstEmSize);
+        fallbackGfx.DrawString(Properties.Resources.dialog__share_content__preview_requires_admin_rights,
+            font, System.Drawing.Brushes.Black, rect, format);
+
+        return image;
+    }
+
+    /// <summary>
+    /// Encodes the bitmap as JPEG and decodes it into a frozen BitmapImage, which may then be
+    /// handed to the UI thread even when the capture ran on another thread. The caller keeps
+    /// ownership of the bitmap.
+    /// </summary>
+    static BitmapImage ToBitmapImage(Bitmap image)
+    {
         using var ms = new MemoryStream();
         image.Save(ms, ImageFormat.Jpeg);
         ms.Seek(0, SeekOrigin.Begin);
@@ -239,6 +314,8 @@
         bitmap.CacheOption = BitmapCacheOption.OnLoad;
         bitmap.StreamSource = ms;
         bitmap.EndInit();
+        // Freezing makes the decoded image immutable and usable from any thread.
+        bitmap.Freeze();
 
         return bitmap;
     }
